The elapsed time in the last-sent/received label looks more exact than it is. With a gap of 3 hours 5 minutes the label names the minutes, yet it is only refreshed every 10 minutes, so the minutes on screen are usually wrong. Please add an opt-in setting on the view model, RoundElapsedTime, off by default. When it is on, the label should show only whole refresh steps and move to the next step when that step is reached. Switching it should update the label at once. With it off, text and refresh timing must stay as they are.

UpdateStatus takes the gap as today minus ConnectionLastUpdatedDate, asks GetInterval for a refresh interval, and passes the raw gap to ToReadableString. The comment beside those lines gives the case that bothers me: a gap of 3 hours 5 minutes yields a 10-minute interval and the text "3 hours, 5 minutes". The label therefore names single minutes while it is rewritten only every ten.

The cause is that the two decisions are made apart. The interval depends on the size of the gap, but the text joins every non-zero day, hour, minute and second part whatever the interval is. Nothing ties the finest unit in the text to the pace at which the text is renewed. For most of each wait the label states a number that has already gone out of date.

Take a gap of 3 hours, 25 minutes and 12 seconds. Today the elapsed text is "3 hours, 25 minutes, 12 seconds" and the timer gets 600000 milliseconds, so the next rewrite comes at about 3 hours, 35 minutes and 12 seconds. Just before that, the label is almost ten minutes behind while still quoting seconds. A reader has no hint that the figure is only a snapshot.

One way out is to refresh every second at all sizes. That makes the text true, but it raises the property changes of UpdateStatus once a second for hours, from the timer's thread, for a label that few people watch that closely. It also throws away the deliberate idea of slower refreshes for larger gaps. I prefer to keep the interval and make the text match it.

Another way is to cap the number of parts, for example two at most. That drops the seconds in the example but leaves "3 hours, 25 minutes" on screen for ten minutes, so the minutes are still misleading. Cutting the gap down to a whole multiple of the interval fits better, because the interval is exactly the precision the label can keep up with. ToReadableString can stay as it is: the parts that were cut are zero, and it only joins non-zero parts.

Rounding the text alone is not enough. If the gap is 3 hours 9 minutes, the rounded text is "3 hours", and a full ten-minute wait leaves it there until 3 hours 19 minutes, nine minutes after it should have changed. So in this mode the timer has to wait for the remainder of the current step instead of a full interval. UpdateStatus stops the timer, sets Interval and starts it again on each pass, so every refresh can work out its own wait.

With the setting on, the gap of 3 hours, 25 minutes and 12 seconds becomes "3 hours, 20 minutes". Of the current step 312000 milliseconds have passed, so the timer waits 288000 and fires at 3 hours 30 minutes, when the text turns into "3 hours, 30 minutes". For a gap of 5 minutes 12 seconds with a one-minute step, the text is "5 minutes" and the wait is 48000 milliseconds. In both cases the text is right to within one step for as long as it is shown.

The wait needs a floor. A remainder can be a tiny fraction of a millisecond when the gap sits just under a boundary, and a timer may also fire a touch early. Holding the wait at 1 millisecond or more keeps the interval valid and lets an early refresh correct itself almost immediately. At an exact boundary the remainder is zero and the wait is the full interval, which is right because the text has just changed.

The gap can also be negative if the stored date lies ahead of the local clock. I take the absolute value before computing the remainder, so the wait still falls between 1 millisecond and the interval. The text is cut toward zero in that case. The wait is then not lined up with the moment the text changes, but a clock that disagrees has no sound elapsed time to line up with, so I accept that and do not add a separate branch.

A negative interval leaves UpdateStatus before the timer is given a value, so neither calculation ever sees -1 as its step. That keeps the switch to an absolute date independent of the setting. Waiting for the boundary helps there too: at 23 hours 55 minutes the wait is five minutes, so the refresh lands about when the gap reaches a full day, not up to ten minutes later.

The setting has to be off by default. The notification control creates the view model, hands it a connection and calls UpdateStatus, and existing tests read LastSentReceiveLabelContent, so a changed default would alter text that callers get today. With the flag false, the timer receives the same interval and ToReadableString the same gap as before. The setter ignores an equal value, raises its own change as LastSentReceiveNotifyVisible does, and then calls UpdateStatus, because otherwise a switch during a long wait would have no effect for up to ten minutes.

A test should use a gap in the middle of a step, such as 3 hours 25 minutes, so that a slow run cannot cross a boundary. With the setting on, the label should contain "3 hours, 20 minutes"; switched off again on the same object, it should contain "3 hours, 25 minutes" without any extra call. A gap of more than a day should still start with "Last updated " in both modes. The wait itself is harder to check from outside, since the timer is private, so I would cover that arithmetic by reading it closely against the two examples above.

@@ -1,7 +1,9 @@
 /*
  * Drives the notification line for one connection: a last-sent/received label showing the elapsed
  * time, a transfer progress label, and a has-changes notice. UpdateStatus measures the time since
- * the connection's last update and picks a timer interval from the size of that gap. The timer's
+ * the connection's last update and picks a timer interval from the size of that gap. With
+ * RoundElapsedTime on, the shown time is cut to whole steps of that interval and the timer waits
+ * only until the next step is reached. The timer's
  * Elapsed handler calls UpdateStatus again, so the label keeps refreshing itself until the gap
  * reaches a day. StartProgress and EndProgress add and remove a handler on SDKManager.Progress,
  * and each reported value passes through the Progress setter. System.Timers.Timer raises Elapsed
@@ -128,6 +130,29 @@
             }
         }
 
+        private bool roundElapsedTime;
+        /// <summary>
+        /// Off by default, which shows every non-zero part of the elapsed time. When it is on, the
+        /// label shows only whole refresh steps, so it never names a unit finer than the timer
+        /// keeps current. The absolute date shown after a day is not affected.
+        /// </summary>
+        public bool RoundElapsedTime
+        {
+            get { return roundElapsedTime; }
+            set
+            {
+                if (roundElapsedTime == value)
+                    return;
+
+                roundElapsedTime = value;
+                OnPropertyChanged("RoundElapsedTime");
+
+                // The next refresh can be minutes away, so the label and the timer are brought in
+                // line with the new value right here.
+                UpdateStatus();
+            }
+        }
+
         public string UploadProgressLabelContent
         {
             get
@@ -191,7 +216,8 @@
                 notificationTimer.Stop();
 
             // Example: a gap of 3 hours 5 minutes gives a 10-minute interval and the elapsed text
-            // "3 hours, 5 minutes".
+            // "3 hours, 5 minutes". With RoundElapsedTime on, the same gap gives "3 hours", and the
+            // timer fires 5 minutes later, when the text becomes "3 hours, 10 minutes".
             TimeSpan diff = today - activeConnection.ConnectionLastUpdatedDate;
             int interval = GetInterval(diff);
 
@@ -207,7 +233,11 @@
                 OnPropertyChanged("HasChangesNotifyVisible");
                 return;
             }
-            notificationTimer.Interval = interval;
+            // A rounded text changes only when a step is completed, so the timer waits for the rest
+            // of the current step and not for a full interval.
+            notificationTimer.Interval = RoundElapsedTime
+                ? GetTimeToNextStep(diff, interval)
+                : interval;
 
             // MsgLastSentReceived receives the lowercased direction word and the readable elapsed
             // time.
@@ -215,7 +245,9 @@
                                   activeConnection.Direction == ConnectionDirection.FromEvnolio
                                       ? Resources.ReceivedFromEvnolio.ToLower()
                                       : Resources.SentToEvnolio.ToLower(),
-                                  ToReadableString(diff));
+                                  ToReadableString(RoundElapsedTime
+                                      ? RoundToStep(diff, interval)
+                                      : diff));
             LastSentReceiveNotifyVisible = IsNotifyVisible;
 
             OnPropertyChanged("LastSentReceiveLabelContent");
@@ -233,7 +265,8 @@
         /// <summary>
         /// Joins the non-zero day, hour, minute and second parts with commas and uses a singular
         /// word for a count of 1. For example, 1 day, 0 hours, 2 minutes and 0 seconds first gives
-        /// "1 day, 2 minutes, ", which is then trimmed.
+        /// "1 day, 2 minutes, ", which is then trimmed. A span that was cut to whole refresh steps
+        /// has zeros in its finer parts, so those parts do not appear.
         /// </summary>
         private static string ToReadableString(TimeSpan span)
         {
@@ -280,6 +313,30 @@
             return 1000; // 1 second
         }
 
+        /// <summary>
+        /// Cuts the gap toward zero to a whole number of refresh steps. For example, 3 hours
+        /// 25 minutes with a 10-minute step gives 3 hours 20 minutes, and 5 minutes 12 seconds
+        /// with a 1-minute step gives 5 minutes.
+        /// </summary>
+        private static TimeSpan RoundToStep(TimeSpan diff, int interval)
+        {
+            long step = interval * TimeSpan.TicksPerMillisecond;
+            return new TimeSpan(diff.Ticks - diff.Ticks % step);
+        }
+
+        /// <summary>
+        /// Milliseconds left until the gap completes its current refresh step. For example,
+        /// 5 minutes 12 seconds with a 1-minute step gives 48000. The result is never below 1,
+        /// because the timer does not accept an interval of 0, and never above the full interval.
+        /// </summary>
+        private static double GetTimeToNextStep(TimeSpan diff, int interval)
+        {
+            // The absolute value keeps the result in range when the last update lies ahead of the
+            // local clock.
+            double passed = diff.Duration().TotalMilliseconds % interval;
+            return Math.Max(1, interval - passed);
+        }
+
         private void NotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             UpdateStatus();
